Published versions can only be judged as of right now. Finding the active version compares effective dates with the current time, and the Pending/Active/Inactive labels compare them with today's date. Nobody can ask which version was in force on an earlier day, or preview what a version with a future effective date will change.

Let callers give a point in time when fetching the active version, when fetching a procedure's versions, and when labelling a list. Calls that give none must behave exactly as today. Cancelled versions count as cancelled whatever moment is given, and the documentation should say so.

Two places in this service decide what is in force, and both are tied to the clock. GetActivePublishedVersion filters its candidates with `x.EffectiveDate < DateTimeOffset.Now`, and SetPublishedVersionDisplayStatus takes `DateTimeOffset.Now.Date` into a local called `today` and compares every version with it. GetPublishedVersions inherits the second one, because it labels the list it has just loaded. No argument on any of the three lets a caller ask about another moment.

That is a real gap, since effective dates exist precisely so that versions can be scheduled. Someone reviewing an older run wants to know which version applied then, and someone scheduling a version wants to see what the list looks like once its date arrives. Today the only way to do either is to repeat the selection and labelling rules outside the service, where they would sooner or later drift apart.

I want the moment to be an input to the existing rules, and I want no second set of rules. Each of the three methods gets a companion that takes an additional `DateTimeOffset? pointInTime`, and the existing signature delegates to it with null. Null means "now", so the present behaviour and the new one run through the same code.

An optional parameter on the existing methods would be shorter, but it changes their signatures. The instance methods probably also fulfil an interface, and a method with an extra optional parameter does not implement a one-argument interface member. It would also break assemblies already compiled against the old signature. Overloads avoid both problems. The price is that code holding only the interface type will not see the new variants until that interface is extended, which can follow separately; callers elsewhere in the program do construct the concrete service directly, and those can use the overloads at once.

The least obvious decision is in the query. The tempting version is to compute `pointInTime ?? DateTimeOffset.Now` up front and compare with that. But inside an Entity Framework expression `DateTimeOffset.Now` is translated to the database server's own clock, while a value computed beforehand is the client's clock sent as a parameter. For callers who give no moment, that would quietly change which clock decides, and a workstation running a few minutes off could pick a different version. So I keep the `DateTimeOffset.Now` filter as it stands for the null case and use a separate filter when a moment is given.

In the branch with a moment I copy `pointInTime.Value` into a local before using it in the lambda. The expression then captures a plain DateTimeOffset, which the provider turns into an ordinary query parameter, and the translation does not have to deal with a nullable at all.

The labelling runs in memory, so the clock question does not arise there and the null-coalescing form is fine. I read the time inside the labelling method and pass null through from GetPublishedVersions, which means the current day is still determined after the list has been loaded, just as now. The local becomes `referenceDay`, because `today` would be wrong for any other moment, and the comments that speak of today or of a date not having arrived need the same correction.

Take a procedure with version 1 effective on 10 January 2024 and version 2 effective on 1 June 2024, neither cancelled, and suppose it is 15 July 2024. The present lines return version 2 as active, and the labels are Active for version 2 and Inactive for version 1. There is no way to get any other answer. With a point in time of 1 March 2024 at noon, the new filter lets only version 1 through, so version 1 is returned. In the labelling, version 2 is visited first, lies after the reference day and becomes Pending, and version 1 then becomes Active. Calling without a moment on that same July day still gives the first answer.

Cancellation needs an honest statement. The baseline in the query comes from versions whose Status is Cancelled, and that check involves no date. If version 2 in the example is cancelled, asking for 1 March gives null from the query, and the labels are Withdrawn for version 2 and Inactive for version 1, even if the cancellation came months later. I do not know of a cancellation date to use here, so reconstructing that history is not something I can do correctly. The documentation on the new overloads therefore says that cancelled versions count as cancelled for every moment, so that nobody mistakes the result for a full historical record.

The two rules also differ in granularity, and I leave that alone. The query demands an effective date strictly earlier than the moment, while the labels compare calendar days and accept the same day. For a version effective at 14:00 and a moment of 10:00 on that day, the query leaves the version out while the list can already call it Active. That discrepancy exists today with the current time, and aligning the rules would change results for existing callers. With an explicit moment it is easier to run into, so it deserves a sentence in the documentation.

Offsets are the other trap. The reference day is the calendar day in the offset carried by the value passed in, and each effective date uses its own offset. If a version takes effect at midnight on 1 March at +01:00 and a caller passes 29 February 23:30 in UTC, the query treats the version as effective, because that is half an hour past its start. The labelling sees 29 February and calls it Pending. Passing local time avoids this, just as `DateTimeOffset.Now` does today, so I document which day is used and convert nothing silently.

One side effect is worth keeping in mind. The labels are set on the entities themselves, and a context normally hands back the same tracked instances for the same rows. Fetching the list for March and then for today through one context therefore relabels the objects the first list holds. The existing comment also notes that the labels are not written back unless the caller saves, so a preview should not be followed by Save on the same context. A separate service instance for the preview is the simple way out, and I put the overwriting into the documentation of the overload.

For tests, the labelling is the easy part, since it is static and works on a plain collection. With the two versions above I would pin down a moment before both dates, giving Pending twice; one between them, giving Pending and Active; and one on the exact day of version 2, giving Active and Inactive. A cancelled version 2 should give Withdrawn and Inactive for all three moments. A call without a moment should match a call with the current time.

The query needs a database-backed test to mean anything, because the translation is part of what matters. It should check that a moment between the two dates returns version 1, that a moment exactly equal to an effective date does not yet select that version, that a moment before every date returns null, and that the one-argument call still returns the version in force now.

@@ -189,6 +189,20 @@
         /// <param name="publishedProcedureId">procedure id</param>
         /// <returns>Published version</returns>
         public PublishedVersion GetActivePublishedVersion(Guid publishedProcedureId)
+        {
+            return GetActivePublishedVersion(publishedProcedureId, null);
+        }
+
+        /// <summary>
+        /// Fetch the PublishedVersion which is active at a given point in time.
+        /// The same rules apply as for the currently active version, but effective dates are compared
+        /// with the given point in time, which may lie in the past or in the future.
+        /// Cancelled versions count as cancelled for every point in time, even if they were cancelled later.
+        /// </summary>
+        /// <param name="publishedProcedureId">procedure id</param>
+        /// <param name="pointInTime">Point in time to look at, or null for the current moment</param>
+        /// <returns>Published version, or null if none is active at that point in time</returns>
+        public PublishedVersion GetActivePublishedVersion(Guid publishedProcedureId, DateTimeOffset? pointInTime)
         {
             return ContextExceptionHandling.CatchKnownExceptions(() =>
             {
@@ -204,9 +218,20 @@
                                                   ? query.Where(x => x.Status == PublishedStatus.Cancelled)
                                                       .Max(x => x.VersionNumber)
                                                   : 0));
-                // The effective date must be strictly earlier than the current moment. If all
-                // candidates are still in the future, the method returns null.
-                var query3 = query2.Where(x => x.EffectiveDate < DateTimeOffset.Now);
+                // The effective date must be strictly earlier than the moment looked at. If all
+                // candidates take effect later than that, the method returns null.
+                IQueryable<PublishedVersion> query3;
+                if (pointInTime.HasValue)
+                {
+                    var moment = pointInTime.Value;
+                    query3 = query2.Where(x => x.EffectiveDate < moment);
+                }
+                else
+                {
+                    // DateTimeOffset.Now stays inside the query so that the clock of the database
+                    // server decides, not the clock of the client.
+                    query3 = query2.Where(x => x.EffectiveDate < DateTimeOffset.Now);
+                }
                 // Among the candidates that are already effective, the highest version number
                 // wins, so a later version that has taken effect overrides an earlier one.
                 return query3.OrderByDescending(x => x.VersionNumber).FirstOrDefault();
@@ -247,6 +272,20 @@
         /// <param name="publishedProcedureId">procedure id</param>
         /// <returns>List of published versions</returns>
         public IList<PublishedVersion> GetPublishedVersions(Guid publishedProcedureId)
+        {
+            return GetPublishedVersions(publishedProcedureId, null);
+        }
+
+        /// <summary>
+        /// Method to fetch all published versions for a specific procedure, with the display status
+        /// they have at a given point in time.
+        /// All versions are returned, whatever the point in time. Only the display status depends on it.
+        /// The status is set on the loaded entities, so a further call on the same context overwrites it.
+        /// </summary>
+        /// <param name="publishedProcedureId">procedure id</param>
+        /// <param name="pointInTime">Point in time to look at, or null for the current day</param>
+        /// <returns>List of published versions</returns>
+        public IList<PublishedVersion> GetPublishedVersions(Guid publishedProcedureId, DateTimeOffset? pointInTime)
         {
             var publishedversions = ContextExceptionHandling.CatchKnownExceptions(
                 () => _context.PublishedVersions
@@ -257,7 +296,7 @@
                     .ToList());
             // Display status is computed in memory on the entities just loaded; it is not written
             // back unless the caller saves.
-            SetPublishedVersionDisplayStatus(publishedversions);
+            SetPublishedVersionDisplayStatus(publishedversions, pointInTime);
             return publishedversions;
         }
 
@@ -267,10 +306,25 @@
         /// <param name="publishedversions">List of published versions</param>
         public static void SetPublishedVersionDisplayStatus(ICollection<PublishedVersion> publishedversions)
         {
+            SetPublishedVersionDisplayStatus(publishedversions, null);
+        }
+
+        /// <summary>
+        /// Method for updating property display mode for a list of published versions,
+        /// as seen on the day of a given point in time.
+        /// Cancelled versions are shown as withdrawn for every point in time, even if they were cancelled later.
+        /// </summary>
+        /// <param name="publishedversions">List of published versions</param>
+        /// <param name="pointInTime">Point in time to look at, or null for the current day</param>
+        public static void SetPublishedVersionDisplayStatus(ICollection<PublishedVersion> publishedversions, DateTimeOffset? pointInTime)
+        {
 
             bool activeFound = false;
             bool topFound = false;
-            var today = DateTimeOffset.Now.Date;
+            // Only the calendar day counts here, taken in the offset of the given value. A version
+            // can therefore be shown as Active some hours before GetActivePublishedVersion, which
+            // compares the exact time, returns it.
+            var referenceDay = (pointInTime ?? DateTimeOffset.Now).Date;
 
             // Versions are walked in reverse order of the collection, so the labels depend on the
             // order the caller passes in; GetPublishedVersions passes them in ascending version
@@ -284,7 +338,7 @@
                     publishedversion.PublishedVersionStatus = PublishedVersionStatus.Withdrawn;
                 }
 
-                else if (publishedversion.EffectiveDate.Date > today && !activeFound)
+                else if (publishedversion.EffectiveDate.Date > referenceDay && !activeFound)
                 {
                     if (topFound)
                     {
@@ -293,14 +347,14 @@
 
                     else
                     {
-                        // Pending applies to a version whose date has not yet arrived and that
+                        // Pending applies to a version whose date is after the reference day and that
                         // comes before both any Cancelled version and the Active one in the walk.
                         publishedversion.PublishedVersionStatus = PublishedVersionStatus.Pending;
                     }
 
                 }
 
-                else if ((publishedversion.EffectiveDate.Date <= today) && !activeFound)
+                else if ((publishedversion.EffectiveDate.Date <= referenceDay) && !activeFound)
                 {
                     if (topFound)
                     {
@@ -308,8 +362,8 @@
                     }
                     else
                     {
-                        // Only the first non-cancelled version whose effective date is today or
-                        // earlier becomes Active, and only if no Cancelled version came before it
+                        // Only the first non-cancelled version whose effective date is the reference
+                        // day or earlier becomes Active, and only if no Cancelled version came before it
                         // in the walk. Every version after it becomes Inactive through the final
                         // else branch.
                         activeFound = true;
